In the burst measurement step, the offered current ranges are always those of the first current pin the instrument reports, even after another pin is selected. The user can then pick, or silently keep, a range the selected pin does not support.

The offered ranges should follow the selected pin. On a pin change, restore the range last used there, else keep the current range if offered, else take the last one listed. A reported set without ranges for the pin offers none and leaves the range alone. Assigning the pin set should refresh the offer but never alter a saved range. New steps must start as today.

The constructor asks the burst interface for the current pins, takes the first one as the default pin, and then walks the `Ranges` of `m_MeasurePin[0]` to fill `m_RangeAvailable`. That is right at that moment, because the selected pin and the first pin are the same. The `Pin` setter, however, only stores the value and raises its notification. From then on the list describes a pin that may no longer be selected.

The consequence is more than cosmetic. `Range` is a plain stored value, so after a pin change it still holds whatever was valid for the old pin. Nothing in the setter looks at the data already held in `m_MeasurePin`, although each entry there carries its own ranges. The chosen range is probably sent to the instrument with the pin, so an impossible pair would only show up when the sequence runs.

Take an instrument that reports two current pins: the first with ranges A, B, C and the second with B, D. Today a new step offers A, B, C and selects C, since the loop leaves the last key in `range`. Selecting the second pin changes `Pin` and nothing else: the offer is still A, B, C, the selection is still C, and D cannot be reached from the list at all. With the new lines the same action offers B, D and selects D, because C is not offered there and D is the last one listed.

Now suppose the user picks B on the first pin before switching. B exists on both, so it stays selected on the second pin. If the user then picks D and goes back to the first pin, D is not offered there. Falling back to the last range would give C and lose the earlier choice of B. That is why I keep a small map from pin to range: on the way back, B is found for the first pin, checked against its offer, and selected again.

The order of preference matters. The remembered range comes first because it is a choice made for that very pin. The current range comes next, which also helps callers who assign `Range` before `Pin` on a fresh step: a range valid for the new pin survives in either order. The last listed range is the final resort, matching the rule the constructor already applies, so there is only one notion of a default.

I considered building one merged list of all pins' ranges in the constructor. It would make D reachable, but would still let the user combine the first pin with D, which is half of the present problem. Rejecting a wrong value in the `Range` setter is no better: it turns an ordinary assignment into a failure, and callers that assign `Range` before the pin would break. Deriving the offer from the selected pin removes the cause and leaves the `Range` setter as simple as it is.

The constructor should use the same lookup as the setter, otherwise the two can drift apart. It has one subtlety. When the first pin has a null `Ranges`, `m_Range` keeps its enum default; when the collection exists but is empty, `m_Range` becomes `FG_Range_200mA`. So the lookup returns null for "nothing reported" and an empty list for "reported but empty", and the fallback value moves into a constant used by the default rule. A new step therefore starts with the same pin, list and range as before.

Steps restored from a saved sequence need separate thought. The `XmlIgnore` attribute on `MeasurePin` and `RangeAvailable` means a restored step has its pin and range but not the instrument data, which some other code probably assigns afterwards. While no pins are known, setting `Pin` must not touch the range or the list, and it does not: the lookup yields null, the range choice returns the present value, and the list update leaves early.

When the pin set is assigned, the list is refreshed for the selected pin but the range is left alone. A saved range that the connected instrument does not list for that pin is still what the user stored, and changing it merely because data arrived would alter the sequence silently. The correction waits for a deliberate pin change. If a caller assigns `RangeAvailable` itself after the pins, its list stands until the next pin or pin set change, since that setter keeps its meaning.

A pin may also be missing from a known set, or be present without ranges. Keeping the previous pin's list would repeat the defect, so the offer becomes empty. There is no sensible replacement for the range in that case, so it stays as it is. Only a range the pin being left really offers is remembered; otherwise an untouched enum default from a restored step could come back later as though somebody had chosen it.

Notifications need some care. I assign through the `RangeAvailable` and `Range` properties, so each raises its own change in the way it does now. The new range is worked out before the list is replaced, because a bound control may react to the new list by writing to `Range`; the final assignment then puts the computed value in place. `Pin` raises its own notification last, so whoever listens to it finds the list and the range already matching.

The list is replaced, never refilled in place. The `RangeAvailable` setter compares references, so filling the same instance again would raise nothing and a display would go stale. Code that holds on to the old list object will not see later pins and has to read the property again. When two pins offer the same ranges in the same order, I leave the existing list, which avoids a pointless refresh; comparing the sequences needs `System.Linq`.

The lookup takes the first entry whose `Pin` matches, so for a new step it lands on the same entry the constructor reads today. The map and the helpers are private, so the saved form gains no elements. If steps are duplicated by a shallow copy somewhere, which still has to be checked, the copies would share the map; the worst result is a remembered range taken from the sibling, and even that is only used when the pin offers it.

Tests should pin down the new step first: first pin, its ranges in reported order, the last one selected, and `FG_Range_200mA` for an empty collection. Then come the two-pin walk above, including the return to B, and a switch to a pin without ranges, which must give an empty list and an unchanged range. A step built without a coupler should keep its range through both a `Pin` assignment and a later `MeasurePin` assignment, while the list fills for the selected pin. Finally, a listener on `Pin` should read a matching offer at the time it is called.

@@ -8,6 +8,7 @@
     using DALDETIA.Scope;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     #endregion Using directives
@@ -42,6 +43,12 @@
         private const int DEFAULT_PERIOD_C1 = 40;
 
         /// <summary>
+        /// Range selected when a current pin reports an empty collection of ranges; it is never
+        /// added to the available list.
+        /// </summary>
+        private const ECurrentRange DEFAULT_RANGE = ECurrentRange.FG_Range_200mA;
+
+        /// <summary>
         /// pin value.
         /// </summary>
         private SmartCard.EPin m_Pin;
@@ -67,9 +74,14 @@
         private ECurrentRange m_Range;
 
         /// <summary>
-        /// list of available range values.
+        /// list of the range values offered by the selected current pin.
         /// </summary>
         private List<ECurrentRange> m_RangeAvailable = new List<ECurrentRange>();
+
+        /// <summary>
+        /// Range last used on each current pin that has been selected and left again.
+        /// </summary>
+        private Dictionary<SmartCard.EPin, ECurrentRange> m_RangeByPin = new Dictionary<SmartCard.EPin, ECurrentRange>();
 
         /// <summary>
         /// array of available current pins.
@@ -133,9 +145,6 @@
             var burstObject = coupler.GetScopeInterface(Scope.EScopeInterface.BurstMeasure) as IBurstMeasure;
             if (burstObject != null)
             {
-                // Fallback range kept only if the first current pin lists no ranges; it is never
-                // added to the available list.
-                CyriRia.ECurrentRange range = ECurrentRange.FG_Range_200mA;
                 m_minPeriod = burstObject.MinSamplingPeriod;
                 m_maxPeriod = burstObject.MaxSamplingPeriod;
                 // The period starts at the lowest sampling period the instrument accepts, not at
@@ -166,19 +175,14 @@
                     m_PinVoltage = m_VoltagePin[0].Pin;
                 }
 
-                // Only the ranges of the first current pin are offered, even though another pin
-                // may be selected later.
-                if (m_MeasurePin != null && m_MeasurePin.Length > 0 && m_MeasurePin[0].Ranges != null)
-                {
-                    foreach (var v in m_MeasurePin[0].Ranges)
-                    {
-                        range = v.Key;
-                        m_RangeAvailable.Add(range);
-                    }
-
-                    // The selected range ends up as the last key enumerated, so with ranges A, B,
-                    // C the default is C.
-                    m_Range = range;
+                // The offer starts with the ranges of the default pin; the Pin setter replaces it
+                // when another pin is selected. Without reported ranges the list stays empty and
+                // the range keeps its enum default.
+                var ranges = GetReportedRanges(m_Pin);
+                if (ranges != null)
+                {
+                    m_RangeAvailable = ranges;
+                    m_Range = GetDefaultRange(ranges);
                 }
             }
             else
@@ -198,6 +202,10 @@
         /// Gets or sets the pin.
         /// </summary>
         /// <value>The pin.</value>
+        /// <remarks>
+        /// Selecting another pin also updates <see cref="RangeAvailable"/> and, when needed,
+        /// <see cref="Range"/>, provided the current pins of the instrument are known.
+        /// </remarks>
         public SmartCard.EPin Pin
         {
             get { return m_Pin; }
@@ -205,7 +213,12 @@
             {
                 if (m_Pin != value)
                 {
+                    RememberRange();
                     m_Pin = value;
+
+                    // The ranges are updated before the pin is notified, so that a listener on
+                    // the pin already finds the matching ranges.
+                    FollowSelectedPin();
                     OnPropertyChanged();
                 }
             }
@@ -266,6 +279,11 @@
         /// Gets or sets the range.
         /// </summary>
         /// <value>The range.</value>
+        /// <remarks>
+        /// The value is stored as given and is not checked against <see cref="RangeAvailable"/>.
+        /// It is replaced on a change of <see cref="Pin"/> if the new pin does not offer it, or if
+        /// another range was used on that pin before.
+        /// </remarks>
         public ECurrentRange Range
         {
             get { return m_Range; }
@@ -283,6 +301,10 @@
         /// Gets or sets the measure pin.
         /// </summary>
         /// <value>The measure pin.</value>
+        /// <remarks>
+        /// Setting the pins refreshes <see cref="RangeAvailable"/> for the selected pin. The
+        /// selected range is left alone, so that a range read from a saved sequence is kept.
+        /// </remarks>
         [XmlIgnore()]
         public Scope.CMeasurePin[] MeasurePin
         {
@@ -292,6 +314,7 @@
                 if (m_MeasurePin != value)
                 {
                     m_MeasurePin = value;
+                    UpdateRangeAvailable();
                     OnPropertyChanged();
                 }
             }
@@ -319,6 +342,11 @@
         /// Gets or sets the range available.
         /// </summary>
         /// <value>The range available.</value>
+        /// <remarks>
+        /// The list holds the ranges of the selected current pin. It is replaced by a new list, not
+        /// refilled, when the pin or the set of pins changes. A list set from outside is kept
+        /// until then.
+        /// </remarks>
         [XmlIgnore()]
         public List<ECurrentRange> RangeAvailable
         {
@@ -448,5 +476,133 @@
         }
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the default range of a list of ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges reported for a pin.</param>
+        /// <returns>
+        /// The last range listed, so with ranges A, B, C the default is C; the fallback range if
+        /// the list is empty.
+        /// </returns>
+        private static ECurrentRange GetDefaultRange(List<ECurrentRange> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return DEFAULT_RANGE;
+            }
+
+            return ranges[ranges.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the ranges the instrument reports for a current pin, in the reported order.
+        /// </summary>
+        /// <param name="pin">The current pin.</param>
+        /// <returns>
+        /// A new list of ranges, or <c>null</c> if the pin is not reported or has no ranges
+        /// collection.
+        /// </returns>
+        private List<ECurrentRange> GetReportedRanges(SmartCard.EPin pin)
+        {
+            if (m_MeasurePin == null)
+            {
+                return null;
+            }
+
+            foreach (var measurePin in m_MeasurePin)
+            {
+                if (measurePin.Pin == pin)
+                {
+                    if (measurePin.Ranges == null)
+                    {
+                        return null;
+                    }
+
+                    var ranges = new List<ECurrentRange>();
+                    foreach (var v in measurePin.Ranges)
+                    {
+                        ranges.Add(v.Key);
+                    }
+
+                    return ranges;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the selected range for the selected pin, before another pin is selected.
+        /// </summary>
+        private void RememberRange()
+        {
+            // A range the pin does not offer was never a valid choice for it and is not kept.
+            var ranges = GetReportedRanges(m_Pin);
+            if (ranges != null && ranges.Contains(m_Range))
+            {
+                m_RangeByPin[m_Pin] = m_Range;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the range to select for the selected pin.
+        /// </summary>
+        /// <returns>
+        /// The range last used on the pin, else the current range if the pin offers it, else the
+        /// default range of the pin. The current range if the pin offers no range at all.
+        /// </returns>
+        private ECurrentRange ChooseRange()
+        {
+            var ranges = GetReportedRanges(m_Pin);
+            if (ranges == null || ranges.Count == 0)
+            {
+                return m_Range;
+            }
+
+            // The set of pins may have changed since the range was remembered, so it has to be
+            // offered still.
+            ECurrentRange remembered;
+            if (m_RangeByPin.TryGetValue(m_Pin, out remembered) && ranges.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            return ranges.Contains(m_Range) ? m_Range : GetDefaultRange(ranges);
+        }
+
+        /// <summary>
+        /// Updates the available ranges and the selected range after a change of the pin.
+        /// </summary>
+        private void FollowSelectedPin()
+        {
+            // The range is chosen before the list is replaced: a control bound to the list may
+            // write to the range as soon as the list changes.
+            ECurrentRange range = ChooseRange();
+            UpdateRangeAvailable();
+            Range = range;
+        }
+
+        /// <summary>
+        /// Updates the available ranges to those of the selected pin.
+        /// </summary>
+        private void UpdateRangeAvailable()
+        {
+            // Without any reported pin nothing is known about the ranges, so the list is kept.
+            if (m_MeasurePin == null || m_MeasurePin.Length == 0)
+            {
+                return;
+            }
+
+            var ranges = GetReportedRanges(m_Pin) ?? new List<ECurrentRange>();
+            if (m_RangeAvailable == null || !m_RangeAvailable.SequenceEqual(ranges))
+            {
+                RangeAvailable = ranges;
+            }
+        }
+
+        #endregion Private methods
     }
 }
